An activity that already exists opens read-only, and nothing on the screen switches it to editing. A mistyped title, wrong dates or a wrong type can only be fixed by creating a second entry. Users should be able to start editing an existing activity, cancel to get the original values back, or save the changes. Closing the screen or a failed save must not leave unsaved changes on the entry shown in the list. Changing the type must also drop a subtype that belongs to the previous type, so mismatched pairs can never be saved.

Today `Init` has only two outcomes. A null entry becomes a new, editable activity. An existing entry is put into `SelectedItem` with `IsNew = false` and `IsEditable = false`. After that, no command in the view model ever sets `IsEditable` back to true. The read-only state is final, even though `SaveCommand` already takes whatever is in `SelectedItem` and passes it to `SaveExtraActivity`. Saving an existing activity is therefore already supported by the code path. What is missing is a way to reach an editable state for it and a safe way back out.

The entry shown here is the same object the list screen hands over, since the list navigates with its item. If I simply flipped `IsEditable` on, every keystroke in a bound field would write straight into that shared object. If the user then pressed close, `CloseCommand` would only call `NavService.GoBack()`. The list would show a title or date that was never stored. Any edit mode therefore needs a snapshot of the editable values and a way to put them back.

I'll add an `EditCommand` that works only when `CanEdit` is true. `CanEdit` means the entry is not new, is not already editable, and `ThereIsACycle` holds. That mirrors the rule `Init` already applies to new entries, where a missing cycle forces read-only. The command records the title, description, both dates and the current type and subtype selections, then turns `IsEditable` on. A matching `CancelEditCommand` restores those values and turns editing off again. `CanEdit` and an `IsEditingExisting` flag are exposed so the page can show the right buttons. Both are raised after every change I make to the edit state, including at the end of `Init`, because `IsEditable` lives in the base class and I cannot hook its setter.

I considered cloning the whole `ExtraActivityModel` and swapping it back on cancel. I don't know which other fields the model carries, and it has no copy method I can rely on. The list also probably keeps a reference to the original instance. Copying back the few values this screen can change keeps that reference intact and touches only what the user could have altered.

Restoring the selections needs care because of how `SelectedTypeItem` works. Setting a different type clears `SubTypeCollection` and refills it from `GetActivitySubTypeCatalog`, which produces fresh `UserCatalogInfo` instances. The saved subtype instance may then no longer be in the list. So after restoring the type, I look the subtype up again by `Description` in the refilled collection. That is the same matching `LoadData` uses for the initial preselection. If the type never changed, the collection was not refilled, and the lookup finds the very same instance.

`CloseCommand` keeps its cached-on-first-read shape. Its lambda now restores the snapshot first when an existing entry is being edited, meaning not new and editable. Back navigation by hardware or system gesture probably goes through the view rather than this command. Wiring that up is a separate matter and is not part of this change.

The second problem becomes much more visible once types can be changed on existing entries. The `SelectedTypeItem` setter refills the subtype list on a real change but, as its comment says, leaves `SelectedSubTypeItem` as it was. `Validate` only checks `SelectedSubTypeItem == null`. Consider an activity with type A and subtype A1. If the user switches to type B, the picker list now holds B's subtypes, but `SelectedSubTypeItem` is still A1. Validation passes, and `SaveCommand` writes B's code into `Type` and A1's code into `SubType`. With the new setter, A1 is not contained in the refilled collection, so the selection is cleared. `Validate` then reports the ID0101 message instead of saving a mismatched pair. I'll fix the setter's comment to say this.

While in that setter, I'll also stop it from dereferencing `_typeItem.Code` when the new value is null. Restoring a snapshot whose original type lookup found nothing means assigning null after a real type was picked. Today that path would throw. With a null type the subtype list is simply left empty. The first assignment in `LoadData` is unaffected: a null match on a null field is not a change, so nothing runs, exactly as before.

`SaveCommand` writes `SelectedTypeItem?.Code` and `SelectedSubTypeItem?.Code` onto the entry before calling the repository. If the repository throws, the catch shows the ID0094 messages and returns, leaving the screen open. By then the entry's `Type` and `SubType` have already been overwritten. If the user then cancels or closes, the title and dates come back but the codes would not. I'll capture both codes in locals before the `try` and put them back at the start of the catch. I use `var` for them, so they take whatever type the model's properties have. The alert, the tracking call and the early return keep their order.

A successful save is unchanged: ID0095 messages, reload of the `ActivityViewModel` behind, then `GoBack`. The snapshot is not restored on that path, which is correct. The list reload fetches the stored state anyway, and the saved values on the shared object match what was stored. Whether `SaveExtraActivity` updates a record in place for an existing entry rather than inserting a copy probably depends on an identifier on the model. That still has to be checked in the repository.

`Init` now clears any leftover snapshot flag before `LoadData`, so a reused view model cannot restore values belonging to a previously shown entry. It raises the edit-state properties at the end, once `IsNew`, `IsEditable` and the selections are all settled. For a new entry, `CanEdit` is false and `IsEditingExisting` is false, since `IsNew` is true. The create flow the list uses, navigating with null, behaves exactly as now.

Edge cases follow from the guards. `EditCommand` does nothing when `CanEdit` is false, so a double tap cannot take a second snapshot over edited values. `CancelEditCommand` does nothing for new entries or when not editing. `RestoreSnapshot` does nothing without a snapshot. This matters for `CloseCommand` on an existing entry whose editing was never started, which still just navigates back. Without a cycle, `CanEdit` stays false, so an activity cannot be edited outside the active cycle. `Validate`'s cycle-range check would reject such a save anyway.

Tests should pin down several behaviours. Editing an existing entry, changing its title from "X" to "Y", then cancelling leaves `Title` as "X" and `IsEditable` false. The same sequence ending with `CloseCommand` also leaves "X". Switching the type from A to B clears a subtype of A and makes `Validate` fail. A repository exception during save leaves the entry's `Type` and `SubType` codes equal to their values before the attempt. `EditCommand` has no effect when `ThereIsACycle` is false or when the entry is new.

@@ -30,6 +30,20 @@
         private ExtraActivityModel _entry;
         private bool _isNew;
         private Command _CloseCommand;
+        private Command _editCommand;
+        private Command _cancelEditCommand;
+        /// <summary>
+        /// Values of an existing entry at the moment editing starts, put back when the edit is
+        /// cancelled or the screen is closed without saving, so the list behind it does not show
+        /// changes that were never stored.
+        /// </summary>
+        private string _originalTitle;
+        private string _originalDescription;
+        private DateTime? _originalStartDate;
+        private DateTime? _originalEndDate;
+        private UserCatalogInfo _originalTypeItem;
+        private UserCatalogInfo _originalSubTypeItem;
+        private bool _hasSnapshot;
         public ExtraActivityModel SelectedItem
         {
             get => _entry;
@@ -52,8 +66,27 @@
         {
             // Created on first read and cached, so bindings always get the same command instance.
             get => _CloseCommand ??
-                (_CloseCommand = new Command(async () => await NavService.GoBack()));
-        }
+                (_CloseCommand = new Command(async () =>
+                {
+                    // Leaving while an existing entry is being edited discards the pending changes.
+                    if (!IsNew && IsEditable)
+                    {
+                        RestoreSnapshot();
+                    }
+                    await NavService.GoBack();
+                }));
+        }
+
+        /// <summary>
+        /// True when an existing entry is shown read-only and may be switched to editing, which
+        /// requires an active cycle just like creating a new entry does.
+        /// </summary>
+        public bool CanEdit => !IsNew && !IsEditable && ThereIsACycle;
+
+        /// <summary>
+        /// True while an existing entry is being edited, so the view can offer cancelling.
+        /// </summary>
+        public bool IsEditingExisting => !IsNew && IsEditable;
         public ActivityEditViewModel(INavService navService, IAnalyticsService analyticsService, IDefaultRepository defaultRepository, IExtraActivityRepository extraActivityRepository) : base(navService, analyticsService)
         {
             _extraActivityRepository = extraActivityRepository;
@@ -91,7 +124,11 @@
                 IsEditable = false;
             }
 
+            // A fresh Init starts without any pending edit of a previously shown entry.
+            _hasSnapshot = false;
+
             LoadData();
+            RaiseEditStateChanged();
         }
 
         public ObservableCollection<UserCatalogInfo> TypeCollection { get; private set; } 
@@ -103,18 +140,27 @@
             set
             {
                 // Only a real change reloads subtypes: SubTypeCollection is cleared and refilled
-                // from the catalog for the new type's code, while SelectedSubTypeItem is left as
-                // it was.
+                // from the catalog for the new type's code, or left empty when no type is chosen.
+                // A selected subtype that is not in the refilled list belonged to the previous
+                // type, so it is cleared instead of being saved under the new one.
                 if (_typeItem != value)
                 {
                     _typeItem = value;
                     OnPropertyChanged("SelectedTypeItem");
 
-                    List<UserCatalogInfo> subtypeList = _extraActivityRepository.GetActivitySubTypeCatalog(_typeItem.Code);
                     SubTypeCollection.Clear();
-                    foreach (var item in subtypeList)
-                    {
-                        SubTypeCollection.Add(item);
+                    if (_typeItem != null)
+                    {
+                        List<UserCatalogInfo> subtypeList = _extraActivityRepository.GetActivitySubTypeCatalog(_typeItem.Code);
+                        foreach (var item in subtypeList)
+                        {
+                            SubTypeCollection.Add(item);
+                        }
+                    }
+
+                    if (_subtypeItem != null && !SubTypeCollection.Contains(_subtypeItem))
+                    {
+                        SelectedSubTypeItem = null;
                     }
                 }
             }
@@ -134,6 +180,89 @@
                     OnPropertyChanged("SelectedSubTypeItem");
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches a read-only existing entry to editing after remembering its current values.
+        /// Does nothing when CanEdit is false, so a second tap cannot overwrite the snapshot.
+        /// </summary>
+        public Command EditCommand
+        {
+            get => _editCommand ??
+                (_editCommand = new Command(() =>
+                {
+                    if (!CanEdit)
+                    {
+                        return;
+                    }
+
+                    TakeSnapshot();
+                    IsEditable = true;
+                    RaiseEditStateChanged();
+                }));
+        }
+
+        /// <summary>
+        /// Puts back the values remembered when editing started and returns to read-only.
+        /// </summary>
+        public Command CancelEditCommand
+        {
+            get => _cancelEditCommand ??
+                (_cancelEditCommand = new Command(() =>
+                {
+                    if (IsNew || !IsEditable)
+                    {
+                        return;
+                    }
+
+                    RestoreSnapshot();
+                    IsEditable = false;
+                    RaiseEditStateChanged();
+                }));
+        }
+
+        private void TakeSnapshot()
+        {
+            _originalTitle = SelectedItem.Title;
+            _originalDescription = SelectedItem.Description;
+            _originalStartDate = SelectedItem.StartDate;
+            _originalEndDate = SelectedItem.EndDate;
+            _originalTypeItem = SelectedTypeItem;
+            _originalSubTypeItem = SelectedSubTypeItem;
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Restores the remembered values. The type goes first because it refills
+        /// SubTypeCollection; the subtype is then found again by description in that list, as
+        /// LoadData does, since the refilled list holds new instances.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (!_hasSnapshot)
+            {
+                return;
+            }
+
+            SelectedItem.Title = _originalTitle;
+            SelectedItem.Description = _originalDescription;
+            SelectedItem.StartDate = _originalStartDate;
+            SelectedItem.EndDate = _originalEndDate;
+
+            SelectedTypeItem = _originalTypeItem;
+            SelectedSubTypeItem = _originalSubTypeItem == null
+                ? null
+                : SubTypeCollection.Where(w => w.Description == _originalSubTypeItem.Description).SingleOrDefault();
+
+            // The entry's fields were set directly, so the whole entry is announced again.
+            OnPropertyChanged("SelectedItem");
+            _hasSnapshot = false;
+        }
+
+        private void RaiseEditStateChanged()
+        {
+            OnPropertyChanged("CanEdit");
+            OnPropertyChanged("IsEditingExisting");
         }
 
         /// <summary>
@@ -179,6 +308,11 @@
                         IsBusy = false;
                         return;
                     }
+
+                    // Codes on the entry before this attempt, put back if saving fails so that a
+                    // later cancel or close does not leave codes that were never stored.
+                    var previousType = SelectedItem.Type;
+                    var previousSubType = SelectedItem.SubType;
 
                     try
                     {
@@ -194,6 +328,9 @@
                         // On failure, each ID0094 message is shown with the exception text
                         // appended and the error is tracked. The command then returns without
                         // navigating, so the screen stays open for another attempt.
+                        SelectedItem.Type = previousType;
+                        SelectedItem.SubType = previousSubType;
+
                         var msgLst = _defaultRepository.GetSystemMessage("ID0094", "", 0);
                         foreach (var msg in msgLst)
                         {
